The page-loading flow in the order list view model is harder to follow than it needs to be. Deciding whether activation reloads the current page or starts at page 1 takes a nested if/else over a flag that starts false. A one-line private helper then translates that flag into a page index. The total count lives in a class field even though only one query uses it at a time. Please simplify this path so it reads directly. Every activation must still load exactly the same page it loads today.

Today `Activated` starts with `isFirst = false` and flips it to true in two places: when the state is a bool that is true, and in the else branch when the state is not a bool at all. So the only way to keep `isFirst` false is an explicit `false`. The flag is passed to `UpdateCurrentListData`, whose only job is to turn it into `isFirst ? 1 : CurrentPageIndex` and call `ExecuteQuery` with `PageSize`. That is a two-step hop through a private method with a defaulted parameter, plus a twelve-line block of branches. The existing comment above them already states the rule in one sentence.

I want the code to state that rule as directly as the comment does. The one case that differs from the default is "the state is a bool and it is false". Writing that as `state is bool && !(bool) state` gives a single boolean that reads the same way as the comment. I name it for what it means, reloading the current page, rather than inverting it back into an `isFirst` that is true in three cases and false in one. With that in hand, the index choice is one conditional expression. `Activated` can call `ExecuteQuery` itself, and `UpdateCurrentListData` goes away. It is private, and as far as I can tell it has no other caller in the class. I keep its comment that pages start at 1 next to the call, because the literal 1 still needs that explanation.

I could instead keep `UpdateCurrentListData` and only flatten the branches. But then the helper would still exist only to hold a ternary, and its `isFirst = false` default would suggest a calling convention nobody uses. The paging control calls `ExecuteQuery` directly through `ExecuteQueryFunc`. Having `Activated` call it directly too makes both entry points visibly share one path, which is what the class header already claims.

The second awkward piece is the `total` field. It is only ever the target of the `out` argument to `GetMyPlanOrders`, and it is read once, right afterwards, inside the dispatcher lambda that sets `TotalCount`. Each query runs as its own `ThreadableItemViewModel` task. If two queries overlap, say a quick page click right after an activation, both tasks write the same field. One task's dispatcher call could then push the other task's total. A local declared inside the try, just before the fetch, holds exactly the value that belongs to this page. The dispatcher lambda captures it after it is definitely assigned, so the compiler accepts it. The field and its doc comment can then go. Nothing outside the class can touch a private field, so removing it is safe.

Edge cases need checking against the old branches. With `state` false and `CurrentPageIndex` at 3, the old code leaves `isFirst` false and loads page 3. The new code computes true for the reload flag and also loads page 3. With `state` true, both give page 1. With `state` null, `null is bool` is false: the old else branch sets `isFirst` true, and the new flag is false, so both load page 1. A non-bool state such as a string behaves the same way. One quirk stays as it was: `Activated(false)` before any page has loaded uses `CurrentPageIndex`, which is still 0, so it asks for page 0 exactly as before. Fixing that is a behaviour change, not a simplification, so I leave it.

The only constructor call I know of, from the control's code-behind, passes the `GridPaging` and relies on `InitPaging` wiring up `ExecuteQuery`. That wiring, the page size, and the order in which `CurrentPageIndex`, `Records` and the control are updated inside the task all stay as they are. The error message and the message box are also unchanged.

No comment elsewhere becomes false. The activation comment still describes the rule exactly. The class header still says the task sets the control's total through the dispatcher, which it does, now from a local instead of a field.

A test should pin down the page index that `Activated` requests for true, false, null and a non-bool state, with `CurrentPageIndex` primed to a value other than 1. It should also check that the total reaching the paging control is the one returned by the same fetch.

@@ -33,11 +33,6 @@
         /// </summary>
         private const int PageSize = 20;
         private RelayCommand contactCustomerCommand;
-        /// <summary>
-        /// Filled by the out parameter of GetMyPlanOrders and then pushed to the paging control as
-        /// TotalCount.
-        /// </summary>
-        private int total;
 
         public OrderListViewModel(GridPaging gridPagingBar)
         {
@@ -59,19 +54,9 @@
             // Only an explicit false reloads the current page; true, null or any non-bool state
             // restarts at page 1. For example, Activated(false) after viewing page 3 reloads page
             // 3.
-            bool isFirst = false;
-            if (state is bool)
-            {
-                if ((bool) state)
-                {
-                    isFirst = true;
-                }
-            }
-            else
-            {
-                isFirst = true;
-            }
-            UpdateCurrentListData(isFirst);
+            bool reloadCurrent = state is bool && !(bool) state;
+            // Pages start at 1, so a first load requests page 1.
+            ExecuteQuery(reloadCurrent ? CurrentPageIndex : 1, PageSize);
         }
 
 
@@ -82,12 +67,6 @@
             CurrentGridPagingControl.PageSize = PageSize;
             CurrentGridPagingControl.ExecuteQueryFunc = ExecuteQuery;
         }
-        private void UpdateCurrentListData(bool isFirst = false)
-        {
-            // Pages start at 1, so a first load requests page 1.
-            int currentIndex = isFirst ? 1 : CurrentPageIndex;
-            ExecuteQuery(currentIndex, PageSize);
-        }
 
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
@@ -97,6 +76,7 @@
                         {
                             try
                             {
+                                int total;
                                 List<OrderInfo> items =
                                     WealthPlanManager.GetMyPlanOrders(
                                         new QueryUserCondition {UserId = CurrentUser.GetInstance.UserId, PageIndex = pageIndex, PageSize = pageSize}, out total);
